Comparing two loadin configurations leaves its mark on the configuration itself. While `Equals` runs, a flag on the object makes every property eligible for evaluation. A second comparison of the same object on another thread can switch that off halfway, other property evaluation is affected while it is on, and an exception during the comparison leaves it on for good. We want a running comparison to affect only the thread and the configuration that started it, and to leave nothing behind however it ends. Ordinary comparison results and the serialized shape of configurations must stay as they are.

`Equals` needs a different property filter from the rest of the class. Normally `EvaluateProperty` hands the decision to the base class, but during an equality test it answers true for everything, so that collections which are created lazily do not make two equal objects look different. The request is sound; the trouble is how `Equals` tells `EvaluateProperty` about it. It sets `m_PerformingEquals` on the object, calls `EvaluatePropertyChanges`, and then clears the field again.

That makes a temporary fact about one call into state of the configuration. Anyone who reaches the same object in the meantime sees it, whichever thread they are on and whatever they are doing. The comment above the assignment already admits as much, including that the flag stays set when the evaluation throws. So the weakness is known, and what is missing is a place for this state that matches its real lifetime.

Take one configuration A and two threads that both call `A.Equals`. Each sets the flag to true. The first finishes and sets it to false while the second still has properties to go through. From then on `EvaluateProperty` on the second thread falls through to `base.EvaluateProperty(property)`. If that returns false for a lazily created collection, the second comparison works with a different filter from the one it began with. Under the new lines the second thread has its own scope, which the first thread cannot end, so the answer for that collection stays true until the second comparison is over.

The second example needs only one thread. Suppose a property getter on A throws while `EvaluatePropertyChanges` is running. Today the line that clears the flag is never reached, so a later call to `A.EvaluateProperty` outside any comparison returns true even for a property where the base class says false. With the new code the `using` block disposes the scope on the way out, the exception still reaches the caller, and the later call gives the base answer, false.

This matters because comparison is not a rare operation here. The configuration repository calls `configuration.Equals` against the configuration it holds and acts on a false result. The objects are also shared between a server and a console side, so I think overlapping access is probably realistic, though I have not established which callers really overlap. The failure would be quiet either way: a changed filter, not a crash.

The simplest repair would be a `try`/`finally` around the existing flag. It cures the exception case and nothing else. A lock around `Equals` would keep two comparisons apart, but `EvaluateProperty` can also be reached without going through `Equals`, and it would still read the flag set by another thread. Making it wait for the lock as well would mean holding a lock while arbitrary property getters run, which invites deadlocks between configurations that compare each other.

Passing the mode down as an argument would be cleanest in principle, but `EvaluateProperty` is an override with a fixed signature, and `EvaluatePropertyChanges` is called with the other configuration only. Changing either would reach into the base class and into every derived configuration that overrides the hook. A state that belongs to the thread needs no signature change: the call from `Equals` down to `EvaluateProperty` is, as far as I can infer, an ordinary synchronous one.

A plain thread-local Boolean would be too coarse, however. The present flag belongs to one instance, so while A is being compared, `EvaluateProperty` on an unrelated configuration B still uses the base filter. I want to keep that. The scope therefore records its owner, and the question asked is whether this very instance is being compared on this thread.

Nesting decides the remaining shape. If a property of A is itself a configuration B, comparing A may start a comparison of B on the same thread. Today both flags are then set, so looking only at the innermost scope would wrongly turn A's filter off in the meantime. Each scope links to the one that was active before it, and the lookup walks the whole chain. The chain is as long as the nesting is deep, normally one entry, so the walk costs next to nothing beside reflection over properties.

The same chain puts right a nested comparison on the same object. At present an inner `A.Equals` clears the flag when it returns, and the outer one carries on with the base filter. With scopes, disposing the inner one restores the outer one, and the lookup still finds A. The lookup has to use `ReferenceEquals`: asking `Equals` who the owner is would start another comparison from within the filter, and two different objects with equal contents must not be mistaken for one another.

The old field needs some care. The class is marked `[Serializable]`, so a formatter that works on fields would include the private `m_PerformingEquals`. The documentation speaks of XML, and a private field plays no part in `XmlSerializer` output, but I do not know that no field-based serializer is used anywhere, for instance on the way between server and console. Dropping the field could make old and new peers disagree about the layout. I keep it, always false, with a comment that says why, and silence the compiler's unused-value warning for that one declaration. The new field is static and so is not part of any instance's data.

For callers the ordinary case does not move. `Equals` still returns false for null or for an object of another kind, it still returns exactly what `EvaluatePropertyChanges` returns, and every property still passes the filter while it runs. What can be noticed is that overlapping comparisons no longer disturb each other's filter, that other evaluation on another thread keeps its normal filter, and that a failed comparison no longer changes later behaviour. This does not make the properties themselves safe to modify during a comparison, and the class remarks should say so plainly.

One assumption still has to be checked: that the base class evaluates properties on the calling thread. If it handed them to worker threads, those would not find the scope. Nothing about a method that returns a plain Boolean suggests it does, so I take the assumption as probably safe. The wait for disposal is not an issue, because the scope is created and disposed inside a single call and never leaves it.

Tests should use a small derived configuration that exposes the result of `EvaluateProperty` and has a property the base filter rejects. One test makes a getter throw inside `Equals`, then checks that the filter gives the base answer again. One holds a comparison open in a getter on one thread while another thread compares the same object to the end, then checks that the first still accepts every property. One asks for the filter from a second thread during a comparison and expects the base answer. A last one nests a comparison of the same object and checks that the outer one keeps its filter afterwards.

@@ -16,14 +16,27 @@
     /// Each of the Loadins support serialization and data persistence through the creation
     /// of properties in the LoadinConfiguration derived class.  All data that
     /// needs to be persisted will need to be made into public variables.
+    /// <para>
+    /// The state of a running comparison belongs to the thread that performs it and not to
+    /// the configuration, so comparisons on different threads do not change each other's
+    /// property filter. Modifying the properties of a configuration while it is being
+    /// compared still has to be prevented by the caller.
+    /// </para>
     /// </remarks>
     [Serializable]
     public abstract class LoadinConfiguration : XmlSerializerBase
     {
-        // Boolean to let us know if we're just comparing 2 configurations so we don't
-        // waste time with comparisons of properties that we don't really care about
-        // when we're just doing a comparison.
+        // Always false; a running comparison is tracked by ComparisonScope. The field stays
+        // because the class is marked [Serializable], and a formatter that works on fields
+        // would otherwise see a different layout.
+#pragma warning disable 0414
         private Boolean m_PerformingEquals = false;
+#pragma warning restore 0414
+
+        // The innermost comparison running on the current thread, or null if there is none.
+        // It lets EvaluateProperty know that we're just comparing 2 configurations.
+        [ThreadStatic]
+        private static ComparisonScope t_CurrentComparison;
 
         /// <summary>
         /// Gets or sets the Product Id.
@@ -58,6 +71,10 @@
         /// <remarks>
         /// You can override the EvaluateProperty method to change the way
         /// that each property is evaluated.
+        /// <para>
+        /// An exception raised while the properties are evaluated is passed on to the caller.
+        /// The comparison is over at that point and has no influence on later evaluations.
+        /// </para>
         /// </remarks>
         public override bool Equals(object obj)
         {
@@ -68,26 +85,29 @@
                 return false;
             }
 
-            // The flag is instance state, so concurrent Equals calls, or Equals running at the
-            // same time as another property evaluation, interfere with each other. If the
-            // evaluation throws, the flag stays set.
-            m_PerformingEquals = true;
-            Boolean retVal = EvaluatePropertyChanges(config);
-            m_PerformingEquals = false;
-
-            return retVal;
+            // The scope is visible to this thread only, and it ends even if the evaluation throws.
+            using (new ComparisonScope(this))
+            {
+                return EvaluatePropertyChanges(config);
+            }
         }
 
         /// <summary>
         /// Decides which properties take part in a comparison.
         /// </summary>
+        /// <param name="property">The property that is about to be evaluated.</param>
+        /// <returns>
+        /// true while Equals runs for this configuration on the current thread, otherwise
+        /// the decision of the base class.
+        /// </returns>
         protected override bool EvaluateProperty(PropertyInfo property)
         {
             // if this is an equals test, then return TRUE so that every property gets
             // evaluated.  This makes it so that objects that do extremely lazy
             // initialization of their collections do not falsely present themselves as
             // if they are actually different when they really are equal.
-            if (m_PerformingEquals)
+            // Equals tests of other configurations, or on other threads, do not count here.
+            if (ComparisonScope.IsActiveFor(this))
             {
                 // Every property is compared during Equals, so an empty collection and one not yet
                 // created are not reported as a difference.
@@ -96,6 +116,49 @@
 
             // else, leave the value as passed
             return base.EvaluateProperty(property);
+        }
+
+        /// <summary>
+        /// Marks a configuration as being compared on the current thread until disposed.
+        /// </summary>
+        /// <remarks>
+        /// Comparisons can be nested, for example when a property is a configuration itself.
+        /// Each scope therefore remembers the one that was active before it. A scope has to be
+        /// disposed on the thread that created it, in reverse order of creation.
+        /// </remarks>
+        private sealed class ComparisonScope : IDisposable
+        {
+            private readonly LoadinConfiguration m_Owner;
+            private readonly ComparisonScope m_Outer;
+
+            public ComparisonScope(LoadinConfiguration owner)
+            {
+                m_Owner = owner;
+                m_Outer = t_CurrentComparison;
+                t_CurrentComparison = this;
+            }
+
+            /// <summary>
+            /// Tests if the configuration is being compared on the current thread.
+            /// </summary>
+            public static bool IsActiveFor(LoadinConfiguration configuration)
+            {
+                for (ComparisonScope scope = t_CurrentComparison; scope != null; scope = scope.m_Outer)
+                {
+                    // Compare references only, Equals would start yet another comparison.
+                    if (object.ReferenceEquals(scope.m_Owner, configuration))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void Dispose()
+            {
+                t_CurrentComparison = m_Outer;
+            }
         }
     }
 
